The course download window only treats its cancel button as a cancel. If it is closed another way, for example with Alt+F4, the dialog returns false but the download carries on, can still raise the overwrite prompts on behalf of a closed window, and can end with a success toast for something the caller was told did not happen. Any close before completion should cancel the download just as the button does. Once the window is gone, no overwrite prompt should appear and no late answer should count. A completed download must still return its real result.

The window has three legitimate ends. Either the task reports completion, which records the outcome and closes the dialog, or the information fetch fails while disconnected, which just closes the window, or the user presses the cancel button, which marks the window as canceled, cancels the task if there is one, and closes. The present code assumes these are the only ends. They are not: a WPF window can also be closed by Alt+F4, from the taskbar, or because its owner goes away, and none of those goes through OnCancel.

The root cause is that _canceled is set in exactly one place, the button handler. Every guard that protects the window from late results reads that flag, so after any other close the guards stay open. The task is not told to stop either, because the only call to its Cancel method sits in that same handler.

Take a concrete run. The download is halfway and the user presses Alt+F4. Under the present lines _canceled is still false and _downloadSuc is still false, so the dialog ends and Show returns false. The task keeps going. When it finishes with suc true and an empty description, the completion handler passes its guard, sets _downloadSuc to true on a window nobody is reading any more, calls Close on a closed window, and goes on to the fixed success text. The caller has been told false and the user is told the course was downloaded.

With the new lines the same key press reaches OnClosed while _completed is false. That calls CancelDownload, which sets _canceled to true, leaves _downloadSuc false and calls Cancel on the task. If a completion still arrives, the guard at the top of the handler returns at once, so there is no toast and nothing contradicts the false that Show gave.

The same gap matters before the task exists. If the window is closed while the download information is still being fetched, _downloadTask is null and there is nothing to cancel yet. The header comment says the info-result handler checks _canceled as well, so setting the flag on every close should be enough to stop a download from being started for a window that has already gone. The null check on the task therefore has to stay.

The overwrite handler has a weakness of its own: it never looks at _canceled, even after an ordinary press of the cancel button. It goes straight to DownloadCourseAskWindow.Show with this window as the argument. WPF refuses a closed window as an owner, so that call probably throws inside the task's callback. Returning -1 is the right answer there, since that is the value the handler already uses for abandoning.

One check at the top of that handler is not enough. A modal prompt keeps pumping messages, so this window can be closed while the prompt is open. The prompt then comes back with some answer, possibly one nobody chose, and 0 means overwrite. I check again after the first prompt, and once more after the name prompt, so that an answer which outlives the window cannot replace a local file or set a name.

I considered unsubscribing the three task events on close instead of checking flags. For progress and completion that would work, but for the overwrite event it is risky: the event has a return value, and how the task behaves with no subscriber still has to be checked. It might well take the default 0 and overwrite. Staying subscribed and answering -1 explicitly is the safer contract.

OnClosed is the right hook rather than OnClosing. A closing request can still be refused, and canceling the download at that stage could leave a live window over a dead task. OnClosed runs only when the window is really gone, and it runs for the button, the keyboard, the system menu and the completion path alike. Show reads _downloadSuc after the modal call comes back, so the value is settled by then.

That last point brings the one trap. Completion itself calls Close, so it now reaches OnClosed too. If OnClosed canceled unconditionally, a good download with suc true would set _downloadSuc to true, enter CancelDownload through the close, and have it reset to false, so Show would return false for a course that is on disk. Hence the separate _completed flag, set before Close. With it, suc true gives _completed true, OnClosed skips the cancel, and _downloadSuc stays true. A failed download follows the same route and keeps its false, and its failure message is still shown.

I keep _canceled and _completed as two flags instead of widening the meaning of _canceled, because the completion handler has to keep working after its own Close call, and a flag saying canceled on a successful download would mislead the next reader. Where the difference does not matter, in the overwrite handler, a small IsEnded method combines them. The progress handler keeps its plain _canceled check, which becomes sufficient once every early close sets that flag.

The button still cancels first and closes second. Because the close then reaches OnClosed, CancelDownload is entered twice on that path, so it returns immediately when _canceled is already true and the task receives Cancel only once. Setting the flag before calling Cancel also matters: if the task reports completion synchronously from inside Cancel, the handler already sees a canceled window and stays silent.

Nothing changes for callers in how they use the window. The school course page calls Show with an item id, true and the user's id, and that call keeps its form and its boolean meaning. What does differ is that false after an early close is now backed by a canceled download. The comments that describe cancellation as a matter of the button alone have to follow, namely the header, the notes on _canceled and _downloadTask, and the summaries of the overwrite handler and OnCancel.

A test should pin down the following. Closing the window directly during a download calls Cancel once and returns false, and a completion with suc true delivered afterwards shows no toast. Pressing the button also gives exactly one Cancel call. A normal completion with suc true returns true and never calls Cancel. An overwrite event raised after the close returns -1 without opening a prompt, and closing the window while the first prompt is open returns -1 whatever that prompt answers. The first and third cases together guard the ordering of _completed and Close, which is the part most easily broken later.

@@ -4,8 +4,10 @@
  * dialog. The Loaded handler posts one info command, school or cloud depending on _isSchoolCourse,
  * and its result reaches HandleCourseDownloadInfo. On success that method builds an
  * FcCourseDownloadTask whose overwrite, progress and completion events call back into this window.
- * Completion closes the window so Show can return _downloadSuc. Cancelling sets _canceled, which
- * the info-result, progress and completion handlers check before touching the window.
+ * Completion closes the window so Show can return _downloadSuc. Closing the window in any other way,
+ * by the cancel button or by the system, counts as a cancel: it sets _canceled and cancels the task
+ * if there is one. The overwrite, info-result, progress and completion handlers check _canceled
+ * before touching the window.
  */
 using System;
 using System.Windows;
@@ -40,12 +42,18 @@
         private bool _loaded = false;
         private bool _downloadSuc = false;
         /// <summary>
-        /// Set when the user cancels, so later results no longer act on this window.
+        /// Set when the window goes away before the download has completed, by the cancel button or
+        /// by any other close, so later results no longer act on this window.
         /// </summary>
         private bool _canceled = false;
-
-        /// <summary>
-        /// Null until the download info arrives; OnCancel only cancels it once it is set.
+        /// <summary>
+        /// Set when the task reports completion, so the close that follows is not taken for a
+        /// cancel.
+        /// </summary>
+        private bool _completed = false;
+
+        /// <summary>
+        /// Null until the download info arrives; CancelDownload only cancels it once it is set.
         /// </summary>
         private FcCourseDownloadTask _downloadTask;
 
@@ -73,11 +81,19 @@
         /// Answers the task's overwrite event by asking the user. It returns -1 to abandon (Cancel,
         /// or the name prompt dismissed) and 0 to overwrite. It returns 1 after the name from the
         /// prompt is set on a DradarelCourseDownloadTask built from the task's pointer. Enum values
-        /// outside the three cases fall back to 0.
+        /// outside the three cases fall back to 0. Once the window has gone away no prompt is shown,
+        /// and the answer of a prompt that was still open is dropped; both cases return -1, because
+        /// a closed window cannot own a prompt and nobody is waiting for the course any more.
         /// </summary>
         private int _dradarelDownloader_DownloadOverwrite(DradarelDownloadTask task)
         {
+            if (IsEnded()) return -1;
+
             CoverType coverType = DownloadCourseAskWindow.Show(this);
+            // A modal prompt keeps pumping messages, so this window can be closed while the prompt
+            // is open. Its answer must not overwrite anything then.
+            if (IsEnded()) return -1;
+
             switch(coverType)
             {
                 case CoverType.SaveAs:
@@ -85,7 +101,8 @@
                         // The name length is limited by SiteConst.MaxCourseNameCount, and the
                         // prompt starts out with the course name.
                         TextInputResult result = TextInputWindow.Show(this, SiteConst.MaxCourseNameCount, "课件名称", _courseName, false, true);
-                        if (result.Cancel)
+                        // The same holds for the name prompt.
+                        if (result.Cancel || IsEnded())
                         {
                             return -1;
                         }
@@ -113,11 +130,14 @@
         /// Records the outcome and closes the dialog so Show returns it, then toasts one of three
         /// messages. With success and no description it shows a fixed success text; with success
         /// and a description, the description plus the hint; on failure, the failure text followed
-        /// by the description.
+        /// by the description. After a cancel nothing is recorded or toasted.
         /// </summary>
         private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
         {
             if (_canceled) return;
+            // Set before Close, or OnClosed would treat this close as a cancel and reset the
+            // outcome.
+            _completed = true;
             _downloadSuc = suc;
 
             this.Close();
@@ -150,6 +170,20 @@
                 this.PostNewGetCourseDownloadInfoCommand(this._courseId, this._isSchoolCourse, this._teacherId);
                 this._loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends up here, including Alt+F4 and the owner going away.
+        /// Unless the download has completed, the close counts as a cancel, so the task does not
+        /// run on without its window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_completed)
+            {
+                CancelDownload();
+            }
+            base.OnClosed(e);
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -211,17 +245,36 @@
         #region Button Event
 
         /// <summary>
-        /// Setting _canceled first stops pending info, progress and completion callbacks from
-        /// acting on the window; the task exists only once info has arrived.
-        /// </summary>
-        private void OnCancel(object sender, RoutedEventArgs e)
-        {
+        /// True once the window has been canceled or the download has completed. Either way the
+        /// window is closed or about to close and must not own a prompt any more.
+        /// </summary>
+        private bool IsEnded()
+        {
+            return _canceled || _completed;
+        }
+
+        /// <summary>
+        /// Setting _canceled first stops pending overwrite, info, progress and completion callbacks
+        /// from acting on the window; the task exists only once info has arrived. The cancel button
+        /// gets here twice, directly and through OnClosed, so a second call does nothing.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_canceled) return;
             _canceled = true;
             _downloadSuc = false;
             if (_downloadTask != null)
             {
                 _downloadTask.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Cancels the download before closing, so no callback can act on the closing window.
+        /// </summary>
+        private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            CancelDownload();
             Close(); 
         }
 
